When background work started through AsynCaller fails, the failure can disappear without a trace. If the exception handler itself throws, nobody ever learns of it. This includes the default event log handler, which fails on an overlong entry or a log it cannot write to. A handler combined from several delegates, or a missing one, throws on the pool thread and can end the process. The original failure should always leave a record. A failing handler's own exception should be recorded too, and no handler problem should take the application down. Overlong event log entries should be shortened; shorter ones keep today's text.

Both catch blocks do the same thing with an exception: they call exceptionHandler.BeginInvoke(ex, null, null) and leave. No completion callback is passed and the returned IAsyncResult is dropped, so EndInvoke is never called for the handler. With delegate BeginInvoke, an exception in the target is stored and only comes out at EndInvoke. Whatever the handler throws is therefore gone, and if the handler had not finished its job, the work's exception is gone with it.

This matters most for the default handler, because it can easily fail. DiagnosticsExceptionHandler joins source, message and stack trace into one string and gives it to EventLog.WriteEntry without any check. WriteEntry throws when the message is longer than the event log accepts, and also when the account may not register the source or the log cannot be written. In each case the only record of the failure is lost, at the moment it is needed.

The second weakness is in starting the handler. BeginInvoke works only on a delegate with exactly one target. If a caller combines two handlers with +=, the call throws an ArgumentException inside the catch block, and a null handler gives a NullReferenceException at the same point. Nothing around that line catches either of them, so they leave the completion routine on a pool thread, and the runtime treats that as an unhandled exception and normally ends the process.

One option is to keep BeginInvoke and pass a callback that calls EndInvoke. That would bring the handler's exception back, but it still refuses combined delegates, so a second try would be needed around the start. It also spends another pool thread for no benefit: the catch block already runs inside a completion routine on a pool thread, and nothing follows it in that routine.

So I call the handler directly, through one shared private method, HandleException, that both catch blocks use. A direct call accepts a combined delegate and runs its targets in order, and a throw arrives in an ordinary catch. The caller of Excute is not held up, since the handler still runs away from the calling thread. What does change is that the handler now runs on the thread of the completion routine instead of a further one, so a handler must not depend on getting a fresh thread. I don't expect any to do so.

When the handler throws, HandleException records the work's exception first and the handler's exception second, each as its own entry through DiagnosticsExceptionHandler. I prefer two entries to one joined text because the length limit would otherwise let a long first exception push the second one out. A handler that logs successfully and then throws will leave a duplicate record of the original. I accept that, since a duplicate costs far less than a loss.

Some handlers may simply throw the same exception object again. Then both variables refer to one object, and two identical entries would say nothing new, so the second is written only when the objects differ. One limit remains: a handler that does throw ex resets the stack trace on that object, and the recorded trace then starts in the handler. Its message and source are still there, and I don't think copying the text in advance for every failure is worth it.

For the fallback to be safe, DiagnosticsExceptionHandler must not throw because of the log. It now builds the text first, tries the event log, and on failure sends the full text to Trace together with the reason the log refused it. Trace lives in System.Diagnostics, the same namespace as EventLog, so no further import is needed. Trace is a weaker place than the event log, but a debugger or a configured listener can pick it up, and it needs no registered source.

A trace listener can fail as well, for example one that writes to a full disk. Since the handler now runs directly in the completion routine, an exception escaping from there would end the process, where today it would only be lost. So the trace step has its own catch that ends the chain quietly. This is the only place where I swallow something on purpose, and by then both the log and the trace have been tried.

For the length I take 31839 characters, the documented ceiling for a message on current Windows versions; older versions allow more. The cut is made at the end and finishes with a short marker, so a reader knows the text is incomplete. Cutting the end suits the layout of the entry: source and message come first, and a stack trace begins with the frames nearest the throw. With a huge message the trace can fall away completely, but a message without a trace is still much better than nothing.

Take an exception with Source "App" and a message of 40000 characters. Today the text is 40032 characters long before any stack trace, WriteEntry refuses it, and the exception stays in an IAsyncResult that nobody reads. With the new code the entry has exactly 31839 characters: the 20 characters "Source:App  Message:", then 31807 characters of the message, then the 12 characters of " [truncated]". An ordinary message such as "Disk not ready" yields the same text and the same event source as before.

As a second example, suppose the work throws an IOException and the supplied handler throws an InvalidOperationException because its window is already closed. Today neither is recorded anywhere. Afterwards the event log gets an entry for the IOException, followed by one for the InvalidOperationException. If the handler is two combined delegates, today's ArgumentException at BeginInvoke disappears and both run; should the first one throw, the second is skipped, as with any multicast call, and the failure is recorded.

Existing callers need no change. The mail and product clients call Excute with delegates for the work and the completion, and neither the signatures nor the public delegate types move. The opening comment says the handler is itself started asynchronously, and the comment in the default overload says nothing about shortening or the trace fallback, so both have to follow the new behaviour. The comment in the first catch block describes the missing EndInvoke and must go too.

Tests should pin down the handler paths for both the returning and the non-returning form. A handler that throws must leave the process running and produce a record of both exceptions; two combined handlers must each see the exception once; a null handler must lead to a record instead of a crash. For the shortening, the lengths 31839 and 31840 are the interesting ones: the first passes untouched, and the second comes out at 31839 with the marker. The write to the real event log probably needs a machine where the source is registered, so that part is better checked by hand or in an integration run.

@@ -2,8 +2,10 @@
  * Runs a delegate on a thread-pool thread through BeginInvoke and hands its outcome to an optional
  * callback. The completion routine always calls EndInvoke, which returns the result or rethrows
  * what the work threw. It then passes the result to the callback. Exceptions from the work or from
- * the callback go to an exception handler, which is itself started asynchronously. Overloads
- * without a handler use one that writes to the Windows event log.
+ * the callback go to an exception handler, which runs on the same pool thread as the completion
+ * routine. If the handler itself fails, the original exception and the handler's own are both
+ * recorded by the default handler. Overloads without a handler use that default one, which writes
+ * to the Windows event log and falls back to the trace output when the log refuses the entry.
  */
 using System.Diagnostics;
 using System;
@@ -42,6 +44,21 @@
         public delegate void CallbackExceptionHandler(Exception ex);
         #endregion
 
+        #region 诊断记录常量
+        /// <summary>
+        /// 诊断记录的事件源名称
+        /// </summary>
+        private const string DiagnosticsSource = "AsynCaller";
+        /// <summary>
+        /// 单条事件日志允许的最大字符数, 超出时写入会抛出异常
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// 诊断记录被截断时的结尾标记
+        /// </summary>
+        private const string TruncatedMark = " [truncated]";
+        #endregion
+
         #region 静态异步调用方法
         #region 无参数, 有返回结果的调用
         /// <summary>
@@ -53,7 +70,8 @@
         public static void Excute<TResult>(InvokeMethod<TResult> invokeMethod, CallbackMethod<TResult> callbackMethod)
         {
             // The default handler writes the exception's source, message and stack trace to the
-            // event log.
+            // event log, shortened if the log could not take the whole text, or to the trace
+            // output if the log cannot be written.
             Excute(invokeMethod, callbackMethod, DiagnosticsExceptionHandler);
         }
 
@@ -86,9 +104,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The handler is started with BeginInvoke and no EndInvoke, so this routine
-                    // does not wait for it or see anything it throws.
-                    exceptionHandler.BeginInvoke(ex, null, null);
+                    // This is already a pool thread, so the handler is called directly. That way
+                    // anything it throws is seen and recorded instead of being lost.
+                    HandleException(exceptionHandler, ex);
                 }
             }, null);
         }
@@ -129,7 +147,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptionHandler.BeginInvoke(ex, null, null);
+                    HandleException(exceptionHandler, ex);
                 }
             }, null);
         }
@@ -143,7 +161,72 @@
         {
             // Entries use "AsynCaller" as the event source and join source, message and stack
             // trace into one string.
-            EventLog.WriteEntry("AsynCaller", "Source:" + ex.Source + "  Message:" + ex.Message + " StackTrace:" + ex.StackTrace);
+            string entry = "Source:" + ex.Source + "  Message:" + ex.Message + " StackTrace:" + ex.StackTrace;
+            try
+            {
+                EventLog.WriteEntry(DiagnosticsSource, TrimEntry(entry));
+            }
+            catch (Exception logEx)
+            {
+                // The log may be full, or the account may not be allowed to register the source.
+                WriteTrace(entry, logEx);
+            }
+        }
+
+        /// <summary>
+        /// 执行异常处理方法, 处理方法自身出错时两个异常都写入诊断记录
+        /// </summary>
+        /// <param name="exceptionHandler">异常处理方法</param>
+        /// <param name="ex">异步调用或回调抛出的异常</param>
+        private static void HandleException(CallbackExceptionHandler exceptionHandler, Exception ex)
+        {
+            try
+            {
+                exceptionHandler(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // Nothing may escape from here: an unhandled exception on a pool thread ends the
+                // process. A handler that rethrows the same object needs only one entry.
+                DiagnosticsExceptionHandler(ex);
+                if (!object.ReferenceEquals(handlerEx, ex))
+                {
+                    DiagnosticsExceptionHandler(handlerEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将诊断记录截断到事件日志允许的长度
+        /// </summary>
+        /// <param name="entry"></param>
+        private static string TrimEntry(string entry)
+        {
+            if (entry.Length <= MaxEntryLength)
+            {
+                return entry;
+            }
+            // The end is cut, which keeps the source, the message and the innermost frames.
+            return entry.Substring(0, MaxEntryLength - TruncatedMark.Length) + TruncatedMark;
+        }
+
+        /// <summary>
+        /// 事件日志无法写入时, 将诊断记录写入跟踪输出
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="logEx">写事件日志时的异常</param>
+        private static void WriteTrace(string entry, Exception logEx)
+        {
+            try
+            {
+                Trace.WriteLine(entry, DiagnosticsSource);
+                Trace.WriteLine("Event log entry failed: " + logEx.Message, DiagnosticsSource);
+            }
+            catch (Exception)
+            {
+                // A trace listener failed as well. No place is left to report to, and the
+                // process must not end because of it.
+            }
         }
         #endregion
     }
